Working out the board's turn from its hole rows checks every hole against every other hole. On a fully drilled board, a few thousand holes means millions of distance tests on each call to Find. Nearly all of these tests are between holes nowhere near one pitch apart. The code's own comment admits the cost grows with the square of the hole count. The turn search should cost roughly in proportion to the number of holes. The result must be exactly the same, including the null result when too few pairs are found and the odd dpi values handled today.

RowsTurn takes the holes found on the board, and the dpi and rough turn worked out from the outline. It looks for pairs of holes whose distance lies within twelve percent of the tenth-inch pitch. It folds each such pair's direction into (-45, 45] and keeps those within 3 degrees of near. It then returns the median, or null when fewer than eight pairs survive. The pair search is two nested loops over every i < j. The comment above them says the time grows with the square of the hole count, and that is the weakness. The holes come from the pad map after the score cut, so a board covered in perforations easily gives thousands of them. Each pair costs a square root before it can be rejected.

Almost every pair is rejected for the simplest reason: the two holes are far apart. A pair can only count when its distance is at most pitch plus the slack. That means |dx| and |dy| are each at most that much as well. So I can sort the holes into square cells at least that wide. Then a hole only ever needs to be tried against the holes in its own cell and the eight cells round it. Any pair outside that neighbourhood is at least a full cell apart along one axis and could never pass the distance test.

I make the cell one percent wider than pitch plus slack. The distance test is done in floating point on a square root, so a pair accepted right at the upper bound could have a |dx| a hair over the exact bound. A slightly wider cell costs nothing in correctness, since it only lets in a few more candidates that the unchanged distance test then rejects. It also guarantees that no accepted pair lands two cells apart. The cells are keyed by the floor of each coordinate over the cell width, taken as longs. Floor rather than truncation keeps negative coordinates in the right cell. Long keys leave plenty of room even for a very small dpi.

I considered two other ways. One is sorting the holes by X and sweeping a window along that axis. That removes the far pairs along one axis only, so a long column of holes still gives a large window. The other is replacing the square root with a squared-distance comparison. That speeds each test but keeps the quadratic count. It could also flip the outcome of a pair sitting exactly on the bound, because squaring the tolerance rounds differently. I keep the existing distance test word for word, including the square root. Once the candidates are few, its cost no longer matters, and keeping it is what makes the pair set provably identical.

Each pair must be counted exactly once, as now. With cells, a pair is met from both of its holes, once from each side's neighbourhood. Before, the loops only ever formed holes[j] minus holes[i] with j greater than i. So I skip any candidate whose index is not above i. The same pairs are then formed in the same direction, which gives the same dx and dy, the same atan2 and the same folded turn. Only the order in which turns are appended changes. The list is sorted before the median is taken, so the median is the same value. Equal doubles are indistinguishable, so an unstable sort cannot matter.

The odd dpi values need care, because the grid needs a positive, finite cell width. With dpi zero, the pitch and slack are zero. The present test then keeps only coincident holes, since |0 - 0| > 0 is false for them. With a negative dpi, the slack is negative and every pair is rejected, giving null. With a NaN dpi, every comparison is false, so no pair is rejected on distance at all. With an infinite dpi, the distance test also passes everything. In all of these cases the cell width is not a positive finite number. There I put every hole in one cell, so the neighbourhood of that cell is all the holes in index order. That reproduces the old all-pairs loop exactly and leaves the unchanged distance test to decide, as it does today.

I assume hole coordinates are finite pixel positions, which is probably always so, since they come from pad centres in the scan. A NaN coordinate would make the cell key meaningless. Today such a hole passes the distance test with everything, because comparisons with NaN are false. After the change it would only meet the holes in and round the cell its cast lands in. I do not guard for that, since it cannot come from a real scan.

As an example, take a perfboard of 40 by 60 holes at 300 dpi. The pitch is 30 pixels and the slack 3.6, so pairs from 26.4 to 33.6 pixels apart count, exactly as the comment says. Under the present lines, that is 2400 holes and 2,878,800 pair tests, each with a square root. Under the new lines, the cell is 33.936 pixels wide. A three-cell span covers about 102 pixels, or three to four holes along each axis. Each hole therefore looks at around a dozen candidates, half of which the index test drops at once. The whole search is a few tens of thousands of steps. Building the cells adds one dictionary lookup per hole. The accepted pairs are the same roughly 4700 neighbours along rows and columns, and the median turn is the same.

As a second example, take dpi 0 with two holes at the same point and six others scattered. Before, only the coincident pair passes, giving one turn of 0 degrees. That is fewer than eight pairs, so the result is null. After, every hole shares the single cell, the loop visits the same pairs in the same order, and the result is again null.

For holes spread over a grid, the time now grows with the hole count rather than its square. So I rewrite the comment that stated the quadratic cost, and I add comments on the cell width and on the single-cell fallback. Nothing outside RowsTurn changes. Its signature, its null contract and the median it returns stay as they are. Find still falls back on the outline turn when RowsTurn gives null.

The cell lookup lives in a small local function after the return, the same way EdgeColour keeps its median helper. It captures the cell width, which is assigned before any call. Dictionary and value-tuple keys come from the standard library already available to this file.

A test should pin down that the result is identical to the old brute-force search. It should cover generated grids turned by assorted angles, including turns close to plus and minus 45 degrees where the folding matters. It should include holes with negative coordinates and holes lying on cell boundaries, at several dpi values. It should also cover the fallback cases: dpi 0 with coincident holes, a negative dpi giving null, and a set with exactly seven or eight qualifying pairs, so the null threshold is checked across the new search.

@@ -331,26 +331,61 @@
     {
         // e.g. at 300 dpi the pitch is 30 pixels, and pairs from 26.4 to 33.6 pixels apart are
         // counted.
-        double pitch = GridInch * dpi;
+        double pitch = GridInch * dpi, slack = pitch * 0.12;
         var turns = new List<double>();
 
-        // Every pair is tried, so the time grows with the square of the hole count.
+        // Holes go into square cells a little wider than the farthest pair that can count, so a
+        // hole need only be tried against holes in its own cell and the eight round it; the
+        // margin keeps rounding from putting a counted pair two cells apart.
+        double cell = (pitch + slack) * 1.01;
+
+        // With no usable cell size, e.g. a zero, negative or NaN dpi, every hole shares one cell
+        // and every pair is tried, so the distance test alone decides those cases as before.
+        bool single = !(cell > 0) || double.IsInfinity(cell);
+        var cells = new Dictionary<(long X, long Y), List<int>>();
+
         for (int i = 0; i < holes.Count; i++)
-            for (int j = i + 1; j < holes.Count; j++)
-            {
-                double dx = holes[j].X - holes[i].X, dy = holes[j].Y - holes[i].Y;
-
-                if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - pitch) > pitch * 0.12) continue;
-
-                double turn = Fold(Math.Atan2(dy, dx) * 180.0 / Math.PI);
-
-                // Folding the difference keeps pairs near ±45 degrees from being read a quarter
-                // turn out.
-                if (Math.Abs(Fold(turn - near)) > 3) continue;
-
-                // Each turn is brought next to near so the median is not split across the fold.
-                turns.Add(near + Fold(turn - near));
-            }
+        {
+            var key = single ? (0L, 0L) : CellOf(holes[i]);
+
+            if (!cells.TryGetValue(key, out var members)) cells[key] = members = new List<int>();
+
+            members.Add(i);
+        }
+
+        // Only holes in touching cells are paired, so for holes spread over a grid the time grows
+        // with the hole count rather than its square.
+        for (int i = 0; i < holes.Count; i++)
+        {
+            var (cx, cy) = single ? (0L, 0L) : CellOf(holes[i]);
+
+            for (long ny = cy - 1; ny <= cy + 1; ny++)
+                for (long nx = cx - 1; nx <= cx + 1; nx++)
+                {
+                    if (!cells.TryGetValue((nx, ny), out var members)) continue;
+
+                    foreach (int j in members)
+                    {
+                        // A pair is met from both its holes; only the lower index counts it, so
+                        // each pair is taken once and in the same direction.
+                        if (j <= i) continue;
+
+                        double dx = holes[j].X - holes[i].X, dy = holes[j].Y - holes[i].Y;
+
+                        if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - pitch) > slack) continue;
+
+                        double turn = Fold(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+
+                        // Folding the difference keeps pairs near ±45 degrees from being read a
+                        // quarter turn out.
+                        if (Math.Abs(Fold(turn - near)) > 3) continue;
+
+                        // Each turn is brought next to near so the median is not split across the
+                        // fold.
+                        turns.Add(near + Fold(turn - near));
+                    }
+                }
+        }
 
         // With fewer than eight pairs, the caller keeps the outline turn.
         if (turns.Count < 8) return null;
@@ -358,6 +393,10 @@
         turns.Sort();
 
         return turns[turns.Count / 2];
+
+        // The cell a hole falls in, counted from the origin; the floor keeps negative
+        // coordinates in the right cell.
+        (long X, long Y) CellOf(Point q) => ((long)Math.Floor(q.X / cell), (long)Math.Floor(q.Y / cell));
     }
 
     /// <summary>A silver colour — light, with little saturation.</summary>
